Searching or listing the PDF export addresses skips every address whose setting is currently switched off, and finds nothing at all while PDF export itself is off. An address replaced across a project therefore keeps its old value in those places, and the stale value comes back when the setting is switched on again. Code that creates this provider should be able to ask for the switched-off addresses as well, in both listing and searching, in the usual order and without entries for addresses that were never set. Providers created as they are today must return exactly what they return now.

The provider answers one question today: which addresses does PDF export use right now. Both GetAddresses and FindAddressesCore leave early when IsExportPDF is false, and after that each optional address is guarded by its own setting. That is the right answer for anything that monitors or validates live addresses. It is the wrong answer for someone who wants to rename a register everywhere it is configured, because a switched-off field still holds an address and the search never reaches it.

The cost shows up later. Suppose SubDirectoryAddressPDF holds an address that is being moved, and IsUseSubAddressDirectoryPDF is false at that moment. FindAddressesCore does evaluate the filter on it, and the filter may well match, but the second half of the condition discards the hit. Nothing offers it for replacement. When somebody enables the sub directory option again, the old address is live once more and nothing has warned them.

I don't want to change the default. The alert and event queries, the history data query and the operate log query all build this provider from a model alone, and ExportPDFChecker does the same. If the checker suddenly received switched-off addresses, it would probably complain about fields that no one is using. So the wider view has to be something a caller asks for, and a caller that says nothing must see the same results as before.

The natural place for the choice is the constructor. GetAddresses and FindAddressesCore are both overrides, so their signatures belong to AddressProvider, and adding a parameter there would mean touching the base class and probably every sibling. An optional constructor argument, includeInactive, defaulting to false, keeps every existing construction compiling and makes the choice apply to listing and searching alike. A separate method for inactive addresses would need its own copy of the order and would drift from the other two.

Both methods then need the same decision per address: include it if it is in use, or if inactive ones are wanted and this one is actually set. I put that in one small private method, IsIncluded, which takes the in-use result and the address. The settings themselves stay written next to the address they govern, as they are now, so a reader can still compare the two methods side by side.

The early exit needs care. It can only fire when export is off and inactive addresses are not wanted. Past that point export may be off, so each in-use expression has to include the export switch; otherwise a leftover RegisterLocation type would count as in use while export is off. I read IsExportPDF once into a local at the top of each method, so the switch is still consulted once per enumeration or search, as it is today.

Null is the other edge. A field that was never configured may hold null, and returning nulls for options nobody uses would only burden callers. So an inactive address is included only when it is not null. An address that is in use is still returned whatever it holds, because that is what happens today and the checker may depend on seeing it. This is also why the export switch must be part of the in-use expression: with export off, a null trigger address is simply skipped.

Take a model with export on, a location type other than RegisterLocation, only the progress option enabled, and all five addresses set. The present lines give the trigger address and then the progress address. With includeInactive, the result is trigger, register location, sub directory, progress and custom file name, in that order. Without the argument it is still just trigger and progress.

Now turn export off on the same model. The present GetAddresses yields nothing and FindAddressesCore returns an empty list. A provider created with includeInactive yields all five, and a search whose filter accepts them passes each to AddressUtils.FindAddress with the same location frame it would get if it were active. If CustomFileNameAddressPDF is null, four come back instead. In the search I keep the filter first in each condition, so by default it is called on the same addresses as before; it already receives switched-off addresses while export is on, so any null there is nothing new to it.

Replacement itself needs no change in this class. ReplaceAddressCore hands the locating context to ExportPDFLocationManager and looks at no enable setting. I expect the manager to resolve a frame such as SubDirectoryAddressPDF regardless of whether the option is on, but that still has to be checked before a project-wide replace relies on it. The query providers that wrap this one would also have to pass the choice down, which is a later step.

Tests should pin the default first: export off gives nothing, and each option off leaves its address out of both methods. Then, with includeInactive, export off gives all five in order, an unset inactive address is absent, and an in-use null address is still listed. It is worth asserting that GetAddresses and a search with an accept-all filter cover the same fields in the same order, since keeping the two in step is the main risk here. One more case should leave the location type at RegisterLocation with export off, to prove the leftover setting does not count as use.

@@ -1,8 +1,9 @@
 /*
- * Lists, searches and replaces the addresses used by PDF export, including each one only when the
- * export settings actually use it. If PDF export is off, nothing is returned at all. GetAddresses
- * and FindAddressesCore apply the same inclusion rules in the same order, while FindAddressesCore
- * also attaches a location frame from ExportPDFLocationTable to every hit.
+ * Lists, searches and replaces the addresses used by PDF export. By default each one is included
+ * only when the export settings actually use it, and nothing is returned at all if PDF export is
+ * off. A provider created with includeInactive also covers addresses that are set but switched
+ * off. GetAddresses and FindAddressesCore apply the same inclusion rules in the same order, while
+ * FindAddressesCore also attaches a location frame from ExportPDFLocationTable to every hit.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -24,11 +25,18 @@
     class ExportPDFAddressProvider : AddressProvider
     {
         private readonly IExportPDFModel _model;
+        private readonly bool _includeInactive;
 
-        public ExportPDFAddressProvider([NotNull] IExportPDFModel model)
+        /// <param name="model">The PDF export settings to read the addresses from.</param>
+        /// <param name="includeInactive">
+        /// True to also list and find addresses that are set but that the current settings do not
+        /// use, for example to replace them before they are switched on again.
+        /// </param>
+        public ExportPDFAddressProvider([NotNull] IExportPDFModel model, bool includeInactive = false)
         {
             if (model == null) throw new ArgumentNullException("model");
             _model = model;
+            _includeInactive = includeInactive;
         }
 
         /// <summary>
@@ -37,7 +45,9 @@
         /// location address is included only for the RegisterLocation save type. The custom file
         /// name address is included only when saving to a single file with a custom name. For
         /// example, with export on, a non-register location type, and only the progress option
-        /// enabled, the result is the trigger address followed by the progress address.
+        /// enabled, the result is the trigger address followed by the progress address. With
+        /// includeInactive, an address that these rules leave out is returned as well, in its usual
+        /// place, unless it is null.
         /// </summary>
         [NotNull]
         public override IEnumerable<IWritableAddress> GetAddresses()
@@ -45,20 +55,24 @@
             //***************************************
             // 导出设置
             //***************************************
-            if (!_model.IsExportPDF) yield break;
+            bool isExport = _model.IsExportPDF;
+            if (!isExport && !_includeInactive) yield break;
             // 触发地址
-            yield return _model.TriggerRegisterAddressPDF;
+            if (IsIncluded(isExport, _model.TriggerRegisterAddressPDF))
+                yield return _model.TriggerRegisterAddressPDF;
             // 保存位置
-            if (_model.PDFExportLocationType == CSVExportLocationType.RegisterLocation)
+            if (IsIncluded(isExport && _model.PDFExportLocationType == CSVExportLocationType.RegisterLocation,
+                _model.RegisterLocationAddressPDF))
                 yield return _model.RegisterLocationAddressPDF;
             // 起始目录地址
-            if (_model.IsUseSubAddressDirectoryPDF)
+            if (IsIncluded(isExport && _model.IsUseSubAddressDirectoryPDF, _model.SubDirectoryAddressPDF))
                 yield return _model.SubDirectoryAddressPDF;
             // 导出进度地址
-            if (_model.IsUseProgressRegPDF)
+            if (IsIncluded(isExport && _model.IsUseProgressRegPDF, _model.ExportProgressAddressPDF))
                 yield return _model.ExportProgressAddressPDF;
             // 文件名地址
-            if ((_model.SaveMethodPDF == HistoryDataSaveMethod.SingleFile) && _model.IsCustomFileNamePDF)
+            if (IsIncluded(isExport && (_model.SaveMethodPDF == HistoryDataSaveMethod.SingleFile) && _model.IsCustomFileNamePDF,
+                _model.CustomFileNameAddressPDF))
                 yield return _model.CustomFileNameAddressPDF;
         }
 
@@ -72,25 +86,33 @@
             //***************************************
             // 导出设置
             //***************************************
-            if (!_model.IsExportPDF) return retVal;
+            bool isExport = _model.IsExportPDF;
+            if (!isExport && !_includeInactive) return retVal;
             // 触发地址
-            if (filter(_model.TriggerRegisterAddressPDF))
+            if (filter(_model.TriggerRegisterAddressPDF) &&
+                IsIncluded(isExport, _model.TriggerRegisterAddressPDF))
                 retVal.AddRange(AddressUtils.FindAddress(_model.TriggerRegisterAddressPDF,
                     parentLocation.AppendNew(ExportPDFLocationTable.TriggerRegisterAddressPDF), filter));
             // 保存位置
-            if (filter(_model.RegisterLocationAddressPDF) && _model.PDFExportLocationType == CSVExportLocationType.RegisterLocation)
+            if (filter(_model.RegisterLocationAddressPDF) &&
+                IsIncluded(isExport && _model.PDFExportLocationType == CSVExportLocationType.RegisterLocation,
+                    _model.RegisterLocationAddressPDF))
                 retVal.AddRange(AddressUtils.FindAddress(_model.RegisterLocationAddressPDF,
                     parentLocation.AppendNew(ExportPDFLocationTable.RegisterLocationAddressPDF), filter));
             // 起始目录地址
-            if (filter(_model.SubDirectoryAddressPDF) && _model.IsUseSubAddressDirectoryPDF)
+            if (filter(_model.SubDirectoryAddressPDF) &&
+                IsIncluded(isExport && _model.IsUseSubAddressDirectoryPDF, _model.SubDirectoryAddressPDF))
                 retVal.AddRange(AddressUtils.FindAddress(_model.SubDirectoryAddressPDF,
                     parentLocation.AppendNew(ExportPDFLocationTable.SubDirectoryAddressPDF), filter));
             // 导出进度地址
-            if (filter(_model.ExportProgressAddressPDF) && _model.IsUseProgressRegPDF)
+            if (filter(_model.ExportProgressAddressPDF) &&
+                IsIncluded(isExport && _model.IsUseProgressRegPDF, _model.ExportProgressAddressPDF))
                 retVal.AddRange(AddressUtils.FindAddress(_model.ExportProgressAddressPDF,
                     parentLocation.AppendNew(ExportPDFLocationTable.ExportProgressAddressPDF), filter));
             // 文件名地址
-            if (filter(_model.CustomFileNameAddressPDF) && ((_model.SaveMethodPDF == HistoryDataSaveMethod.SingleFile)) && _model.IsCustomFileNamePDF)
+            if (filter(_model.CustomFileNameAddressPDF) &&
+                IsIncluded(isExport && (_model.SaveMethodPDF == HistoryDataSaveMethod.SingleFile) && _model.IsCustomFileNamePDF,
+                    _model.CustomFileNameAddressPDF))
                 retVal.AddRange(AddressUtils.FindAddress(_model.CustomFileNameAddressPDF,
                     parentLocation.AppendNew(ExportPDFLocationTable.CustomFileNameAddressPDF), filter));
             // An empty list, never null, is returned when nothing matches.
@@ -104,5 +126,14 @@
             // location manager.
             return options.Replace(new ExportPDFLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// An address in use is always included, even if it is null. An unused one is included only
+        /// on request, and only if it has been set.
+        /// </summary>
+        private bool IsIncluded(bool isInUse, IAddress address)
+        {
+            return isInUse || (_includeInactive && address != null);
+        }
     }
 }
